An error code can only be tested for success or failure. To show or record the small number it carries, a caller has to strip the 0x10000 marker itself. Offer that number directly, including for codes the enum does not name, and leave existing checks unchanged.

Each error here is 0x10000 OR-ed with a small number, and the number is what tells one failure from another. The extension methods only look at the marker bit: IsError masks with ERROR_FIX and compares, so the answer is a Boolean and the rest of the value is ignored. Callers across the program branch on IsOK or IsError. One that wants to display the number has to cast to Int32 and know which bit to clear, which spreads the encoding rule outside the class that owns it.

I add one more extension, GetErrorNumber, next to IsError. It asks IsError first and returns 0 when the marker is absent; otherwise it clears the marker with ~ERROR_FIX. Deriving the mask from ERROR_FIX matters because the enum takes its prefix from the same constant, so the two cannot drift apart. I considered keeping only the low 16 bits with a separate mask constant, but that would silently drop any higher bits in an unexpected value. Clearing just the one bit hides nothing else.

Take Timeout, 0x10001. Today IsError gives true and a plain cast to Int32 gives 65537; the new method gives 1. For OK, IsError gives false and the new method gives 0. A value such as 0x100FF, if the enum has no name for it, would print as 65791, while its number comes out as 255. An undefined value without the marker, such as 5, gives 0, because it is not an error and should not look like one. The odd case is a bare 0x10000: it is an error, yet its number is 0. So 0 must not be read as success, and the doc comment says so.

IsError keeps its expression, so existing checks get the same results. Two comments need mending: the header, which says the extensions only classify a code, and the remark in IsError that speaks of both methods. A test should pin Timeout to 1, OK to 0, the value 5 to 0, an unnamed error to its own number, and bare 0x10000 to 0 while IsError stays true.

@@ -1,7 +1,8 @@
 /*
  * Defines result codes in which each error is 0x10000 OR-ed with a small error number, plus
- * extension methods that classify a code by that bit alone. The enum takes its prefix from the
- * helper class, so changing ERROR_FIX changes the value of every error member.
+ * extension methods that classify a code by that bit alone or return the number without it. The
+ * enum takes its prefix from the helper class, so changing ERROR_FIX changes the value of every
+ * error member.
  */
 using System;
 
@@ -74,9 +75,23 @@
         public static Boolean IsError(this CloudResultCode pwResultCode)
         {
             // The mask keeps only bit 16. For Timeout, 0x10001 & 0x10000 gives 0x10000 and the
-            // method returns true; for OK, 0 & 0x10000 gives 0 and it returns false. Both methods
-            // are extensions, so callers write code.IsError().
+            // method returns true; for OK, 0 & 0x10000 gives 0 and it returns false. All methods
+            // here are extensions, so callers write code.IsError().
             return (pwResultCode & (CloudResultCode)ERROR_FIX) == (CloudResultCode)ERROR_FIX;
+        }
+
+        /// <summary>
+        /// Returns the error number without ERROR_FIX, e.g. 1 for Timeout, even if the enum has no
+        /// member for it. A code without ERROR_FIX gives 0, but so does a bare ERROR_FIX, so use
+        /// IsError and not this number to test for success.
+        /// </summary>
+        public static Int32 GetErrorNumber(this CloudResultCode pwResultCode)
+        {
+            if (!IsError(pwResultCode))
+            {
+                return 0;
+            }
+            return (Int32)pwResultCode & ~ERROR_FIX;
         }
     }
 
